Collector settings can be changed at the manager, monitoring group and collector levels, but only by posting explicit new values. An administrator who wants a level back on its defaults has to send every default by hand. We want to be able to restore the defaults of a whole level in one step, at each of the three levels. At the group and collector levels, settings that are not overridden there should be left alone, and override flags should not change. As with saving, the caller should learn whether a restart is needed, but only when a restart-bound value really changed.

Today the only way to write settings is through the Set methods. As the header says, they convert posted values back onto the fetched wrappers and call Save on each one. Every value has to arrive from the client as text, the default included. Nothing takes just a level and puts it back to its defaults, although each wrapper carries a DefaultValue next to its Value. That is the gap: the server has everything it needs, yet the caller must supply it all again.

I could leave this to the client, letting it copy the defaults into a normal post. That drags in the override comparison, because the group and collector Set methods compare the posted flag with the one stored in SessionData and so need a Get earlier in the same session. A reset has no flag to post and no reason to depend on that state. Separate entry points that take only a group name, a collector guid, or nothing for the manager level are simpler. They also leave the existing Set methods exactly as they are.

The three levels share one helper, ResetSettings, which receives the settings it may touch. For each one it converts DefaultValue to the setting's Type with Convert.ChangeType, the same conversion the comment on the posted-value method describes. That way the assigned object has the expected type whether the default is held as text or already typed. It then compares the result with the current Value and skips the setting if they are equal. Only settings that really differ are assigned and handed to SaveSettings.

Take an overridden int setting at collector level with value 30, default 10 and RequireRestart set. Under the present lines the client has to know the 10 and post "10" to SetCollectorLevelSettings. With the new method it passes only the guid: the helper sees 30 against 10, assigns int 10, saves that one setting and returns true. If the same setting already holds 10, it is skipped, nothing is saved for it and it does not contribute to the restart answer.

The override flag needs a deliberate decision. At the group and collector levels, a setting without the flag normally takes its value from above, so rewriting its local value would be pointless and could ask for a restart that achieves nothing. I therefore filter on Overriden before calling the helper: a collector setting at 30 with the flag off stays at 30. The flag itself is never assigned, so a reset setting stays overridden and now holds the default; it does not start inheriting. Going back to inheritance is a different request, and the override toggle already serves it.

The manager level has nothing above it to follow, so all of its settings go to the helper. The restart answer there also depends on whether any collectors exist: with VemApi.Collectors.Count at zero there is nothing to restart, and the method returns false even if a restart-bound value changed. With at least one collector, the helper's answer passes through unchanged.

On failures, all conversions finish before the first save, so a default that cannot be converted throws before anything is written. A failure during saving is another matter: the settings are probably saved one at a time, so those already saved would stay reset. That is the same exposure as an ordinary save, and I don't think a reset needs more. An empty level, or one where nothing is overridden, simply saves nothing and returns false.

Tests should pin down that a differing overridden value becomes its default with the right type, that an equal value is not saved, that a group or collector setting without the flag keeps its value, and that flags are the same before and after. They should also check that the restart answer is true only when a changed setting requires it, and false at manager level with no collectors. The page still needs an action that calls these methods, which is separate work. The header comment should also mention resets, since it lists what this class does.

@@ -6,7 +6,9 @@
  * inherited value. The collector and monitoring group getters store the level's override flag in
  * SessionData. The matching Set methods compare the posted flag against that stored flag, so a Get
  * must run before a Set in the same session. Set methods convert the posted values back onto the
- * fetched wrappers and call Save on each one.
+ * fetched wrappers and call Save on each one. Reset methods put a level's settings back to their
+ * defaults, save only those that differed and leave the override flags alone, so they need no
+ * earlier Get.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,13 @@
             return restartRequired;
         }
 
+        public bool ResetMonitoringGroupLevelSettings(string name)
+        {
+            // Settings that are not overridden here follow the manager level and are left alone.
+            SettingDataWrapper[] monitoringGroupSettings = GetMonitoringGroupLevelSettingsFromVem(name);
+            return ResetSettings(monitoringGroupSettings.Where(s => s.Overriden));
+        }
+
         public bool SetCollectorLevelSettings(JsonCollectorSettings p)
         {
             bool restartRequired = false;
@@ -251,6 +260,13 @@
                 SaveSettings(settings);
 
             return restartRequired;
+        }
+
+        public bool ResetCollectorLevelSettings(string guid)
+        {
+            // Settings that are not overridden here follow the levels above and are left alone.
+            SettingDataWrapper[] collectorSettings = GetCollectorLevelSettingsFromVem(guid);
+            return ResetSettings(collectorSettings.Where(s => s.Overriden));
         }
 
         public bool SetManagerLevelSettings(JsonCollectorSettings p)
@@ -270,6 +286,35 @@
             return restartRequired;
         }
 
+        public bool ResetManagerLevelSettings()
+        {
+            bool restartRequired = ResetSettings(GetManagerLevelSettingsFromVem());
+
+            // With no collectors present there is nothing to restart.
+            return restartRequired && VemApi.Collectors.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their defaults and saves those whose value differed.
+        /// Returns true when at least one of the saved settings requires a restart.
+        /// </summary>
+        private bool ResetSettings(IEnumerable<SettingDataWrapper> settings)
+        {
+            var changed = new List<SettingDataWrapper>();
+            foreach (var setting in settings)
+            {
+                object defaultValue = Convert.ChangeType(setting.DefaultValue, setting.Type);
+                if (object.Equals(setting.Value, defaultValue))
+                    continue;
+
+                setting.Value = defaultValue;
+                changed.Add(setting);
+            }
+
+            SaveSettings(changed.ToArray());
+            return changed.Any(s => s.RequireRestart);
+        }
+
         /// <summary>
         /// Each posted setting is matched by name to a current wrapper, and its string is converted
         /// to the wrapper's Type with Convert.ChangeType ("30" becomes int 30, "True" becomes bool
